RouteCycleFactory always overshoots its movie budget. For a budget of 5 it plans 7 movies, and for 10 it plans 13. Callers that need the plan to add up to exactly the requested count have no way to ask for that. Add an opt-in way to get a plan that stops at the budget, while keeping today's behaviour as the default.

Build walks the liked degrees in passes. Inside a pass, every qualifying degree gets an entry whether or not the budget is already used up: an entry takes 3 when the route is empty or its degree is the max degree, and 1 otherwise. The while condition is only checked between passes, so the last pass routinely drives `_moviesCount` below zero. On top of that, the extra entry added when `step % 6 == 0` never touches the budget. The inline comment already spells out the result for a budget of 10: it ends at -3. The compiler sizes the factory with the number of input movies, so an overshoot plans more movies than exist.

I want an optional constructor argument, `trimToBudget`, that defaults to false. Existing calls like `new RouteCycleFactory(user, 5)` keep compiling and keep their current output. Rewriting the loop to always clamp would break the expectation (5,3),(5,3),(4,1) for a budget of 5, so that is not an option. When the flag is set, a degree is skipped once the budget is at or below zero. A 3-movie entry is clamped with `Math.Min(3, _moviesCount)`; the guard guarantees the budget is at least 1 there, so no zero-sized entry appears. A 1-movie entry needs no clamp for the same reason. The extra `step % 6` entry is only added while budget remains, and in trim mode it is also deducted. The two comments describing the overshoot need to say they describe the default.

Consider budget 5 with degrees 5 and 4 liked. By default the first pass adds (5,3), presumably because 4 is neither the max degree nor after it yet and the count is not 2. The second pass then adds (5,3) and (4,1), giving 7. With trimming, the second pass adds (5,2) and then skips degree 4 at budget 0, giving exactly 5.

For a budget of 10 with all three degrees, the default gives (5,3) (5,3) (4,1) (5,3) (4,3) for 13. Trimming gives (5,3) (5,3) (4,1) (5,3) and stops at exactly 0. A test should pin these two cases and check that the summed MoviesCount equals the budget. It should also confirm that the default output is unchanged.

@@ -25,10 +25,13 @@
             RouteCycle = new RouteCycleModels();
         }
 
-        public RouteCycleFactory(IUserSuggestable user, int moviesCount) : this()
+        private readonly bool _trimToBudget;
+
+        public RouteCycleFactory(IUserSuggestable user, int moviesCount, bool trimToBudget = false) : this()
         {
             _user = user;
             _moviesCount = moviesCount;
+            _trimToBudget = trimToBudget;
         }
 
         public void Build()
@@ -42,11 +45,14 @@
                 {
                     // Example with all three degrees and a budget of 10: the first pass adds
                     // (5,3); the second adds (5,3) and (4,1); the third adds (5,3) and (4,3),
-                    // ending at -3. Degree 3 never gets an entry.
+                    // ending at -3. Degree 3 never gets an entry. With _trimToBudget the third pass
+                    // adds only (5,3) and the budget ends at exactly zero.
+                    if (_trimToBudget && _moviesCount <= 0) return;
                     if (!RouteCycle.HasElements() || RouteCycle.IsMaxDegree(degree))
                     {
-                        RouteCycle.Add(degree, 3);
-                        _moviesCount -= 3;
+                        var count = _trimToBudget ? Math.Min(3, _moviesCount) : 3;
+                        RouteCycle.Add(degree, count);
+                        _moviesCount -= count;
                         step++;
                     }
                     else if (RouteCycle.Count() == 2 || RouteCycle.IsAfterMaxDegree(degree))
@@ -56,14 +62,15 @@
                         step++;
                     }
                 });
-                // step counts the entries added in this pass; the extra entry added below does not
-                // lower the budget.
+                // step counts the entries added in this pass; without _trimToBudget the extra entry
+                // added below does not lower the budget.
                 if (step % 6 == 0)
                 {
                     var remainDegrees = _degrees.Where(degree => !RouteCycle.HasDegree(degree));
-                    if (remainDegrees.Any())
+                    if (remainDegrees.Any() && (!_trimToBudget || _moviesCount > 0))
                     {
                         RouteCycle.Add(remainDegrees.Max(), 1);
+                        if (_trimToBudget) _moviesCount--;
                     }
                 }
 
